Code that edits the global settings cannot tell what it has changed. Once a setting is written, its earlier value is gone, so an editing screen can neither list pending changes nor cancel them. The multi-establishment permission cannot be set at all, although the class comment promises read and write access.

Make that permission writable, as "1" or "0", leaving stored text alone when it already reads the same. Let callers obtain the settings changed through the named properties, undo those changes, and accept them after a save. Replacing the whole list starts afresh. Existing reads and the serialized form stay the same.

The class comment says that each named property reads and writes the Parametre whose key is the property name, and that saving Parametres saves what was set. The first half is not true of AutorisationMultiEtablissement, which has only a getter. The second half holds, but it is all there is: a write goes straight to the setting in the list, or adds one when the key is absent, and nothing keeps what was there before. A caller that wants to offer a cancel button, or to say what is about to be saved, would have to copy the list itself beforehand.

I want the class to remember, for each key written through a named property, the state before the first write. Ecrire is the right place, since it looks the setting up just before changing it. The memory has to distinguish a setting that was absent from one that was present with a null Valeur, because undoing the first means removing it and undoing the second means putting null back. A dictionary from key to a small Parametre copy, with null for an absent setting, says both without a second collection.

The obvious alternative is a snapshot of the whole list in the constructor. I reject it because Parametres is a public property that Newtonsoft.Json probably fills after the parameterless constructor has run; the snapshot would then be empty and every loaded setting would look new. Remembering at write time needs no notion of when loading ends. The price is that a Valeur changed directly on a Parametre in the list is not noticed unless its key has also gone through a named property. That is a fair limit, and the class comment should speak only of the named properties.

Whether something is modified should be decided when it is asked, by comparing the remembered value with the current one. Take TitreApplication stored as "Accueil". Today, writing "Bienvenue" leaves only "Bienvenue" in the list, with no trace of "Accueil". With the new lines, ParametresModifies returns that one setting, and AnnulerModifications puts "Accueil" back. If the user types "Accueil" again instead, the comparison finds no difference and the result is empty, which is what a screen needs to decide whether to ask for confirmation. A setting that was absent counts as modified whatever its value, since it is new in the list.

The boolean needs some care because two notations are accepted: "1", and "true" in any case. If the stored value is "true" and a caller sets true, rewriting it as "1" would create a change that means nothing. So the setter compares with the getter first and writes only when the meaning differs. Stored "true" set to true stays "true"; set to false it becomes "0", which the getter reads as false. An absent key set to false stays absent, because it already reads as false. One small oddity remains: "false" switched to true and back ends as "0", and so is still reported. I accept that, since the text really has changed and undoing restores the exact original.

Undoing walks the remembered keys. For an absent origin it removes the setting with that key; for the others it goes through Ecrire with the old value. Calling Ecrire while enumerating the dictionary is safe here only because each of those keys is already remembered, so nothing is inserted during the loop. Afterwards the memory is cleared. Accepting changes only clears it, and it has to be an explicit call: the class does not save anything itself, so it cannot know that a save has succeeded.

Assigning Parametres must also forget the remembered states, because they describe the previous list, and undoing against a new list would write stale values into it. This turns the auto-property into one with a backing field; the getter still hands out the same list instance and the type is unchanged. The dictionary is initialised with the field, before either constructor assigns the property, so clearing it there is safe.

The existing callers are not disturbed. DomaineGeneral builds the object from a list and loops over Parametres; that list holds the same elements as before. The client pages only read AutorisationMultiEtablissement, whose getter keeps its two accepted forms. The object is also what the API interface returns, so its JSON must not grow: ParametresModifies carries JsonIgnore like the other derived properties, and the remembered states are in a private field, which Newtonsoft.Json leaves out by default.

Tests should pin down a write followed by an undo for a present key and for an absent one, the latter ending with the setting gone from the list. They should check that two successive writes undo to the first value and not the second, that writing the original value back empties the result, and that accepting makes the current values the new reference. For the permission, "true" set to true must keep its text and an absent key set to false must add nothing. A last case should serialize the object after a write and find only Parametres.

@@ -10,9 +10,15 @@
     /// The global settings of the application (table Parametres), with typed access to the ones
     /// the programs read. Each named property reads and writes the <see cref="Parametre"/> whose
     /// key is the property name, so saving <see cref="Parametres"/> saves what was set.
+    /// What is written through the named properties can be listed, undone or accepted.
     /// </summary>
     public class ParametrageGlobal
     {
+        /// <summary> State of each written setting before its first change, null when it was absent </summary>
+        private readonly Dictionary<string, Parametre> _origines = new Dictionary<string, Parametre>();
+
+        private List<Parametre> _parametres;
+
         public ParametrageGlobal()
         {
             Parametres = new List<Parametre>();
@@ -24,7 +30,23 @@
         }
 
         /// <summary> Tous les paramètres (clé / valeur) </summary>
-        public List<Parametre> Parametres { get; set; }
+        public List<Parametre> Parametres
+        {
+            get => _parametres;
+            set
+            {
+                _parametres = value;
+                _origines.Clear();
+            }
+        }
+
+        /// <summary> Paramètres modifiés par les propriétés nommées et pas encore validés </summary>
+        [JsonIgnore]
+        public List<Parametre> ParametresModifies => _origines
+            .Where(x => x.Value == null || x.Value.Valeur != Lire(x.Key))
+            .Select(x => Parametres.FirstOrDefault(p => p.Cle == x.Key))
+            .Where(x => x != null)
+            .ToList();
 
         /// <summary> Titre affiché en tête des fenêtres du client </summary>
         [JsonIgnore]
@@ -59,6 +81,42 @@
                 var valeur = Lire(nameof(AutorisationMultiEtablissement));
                 return valeur == "1" || string.Equals(valeur, bool.TrueString, StringComparison.OrdinalIgnoreCase);
             }
+            set
+            {
+                // A value that already reads the same keeps its notation
+                if (value != AutorisationMultiEtablissement)
+                {
+                    Ecrire(nameof(AutorisationMultiEtablissement), value ? "1" : "0");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values as the new reference, to be called once they are saved.
+        /// </summary>
+        public void ValiderModifications()
+        {
+            _origines.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the settings as they were before the named properties changed them.
+        /// </summary>
+        public void AnnulerModifications()
+        {
+            foreach (var origine in _origines)
+            {
+                if (origine.Value == null)
+                {
+                    Parametres.RemoveAll(x => x.Cle == origine.Key);
+                }
+                else
+                {
+                    // The key is already in _origines, so Ecrire does not alter it here
+                    Ecrire(origine.Key, origine.Value.Valeur);
+                }
+            }
+            _origines.Clear();
         }
 
         /// <summary>
@@ -75,6 +133,11 @@
         private void Ecrire(string cle, string valeur)
         {
             var parametre = Parametres.FirstOrDefault(x => x.Cle == cle);
+            if (!_origines.ContainsKey(cle))
+            {
+                _origines.Add(cle, parametre == null ? null : new Parametre { Cle = cle, Valeur = parametre.Valeur });
+            }
+
             if (parametre == null)
             {
                 Parametres.Add(new Parametre { Cle = cle, Valeur = valeur });
